An area knows the rectangle of cells it covers, but all it can do is hand that rectangle out. Code that needs to know whether a cell or a building footprint lies inside, where a footprint could go, or how to enlarge the area must unpack the corners itself. An area that never received a rectangle looks like a real cell at the origin.

Let the area answer these questions and grow itself, refusing impossible requests. Also allow creating a user's area, or a dummy one, with its range at once. Existing calls and stored fields must behave as they do today.

The model keeps its rectangle as four serialized coordinates, and the range property is the only way in or out. The getter packs them into a fresh RectArea, and the setter unpacks a RectArea through ToMinMax into the four fields. GenerateBuildableArea simply returns that same range. So the class stores the geometry but answers nothing about it.

That leaves the interesting work to whoever holds the model. To decide whether a two by three building fits at some cell, a caller has to take the range, call ToMinMax, remember which index is which, and decide whether the far edge belongs to the area. Two callers can easily settle that last point differently, and the result is a building that is accepted in one place and refused in another by exactly one cell.

The edge rule is really this class's to state. The comment on the constructor that takes a range says that centre (50, 50) with range 3 reaches from (47, 47) to (53, 53), three cells in each direction. Read as cells, that only makes sense if both corners belong to the area, which gives seven cells a side. I write that down next to the fields and in that comment, and build every answer on it. Whether RectArea itself counts its edges the same way still has to be checked, but the new code depends only on the four numbers.

The second weakness is the missing range. The coordinates are marked TemporaryOptional, so a payload may presumably arrive without them, and the constructor that copies a user never assigns them. In those cases the corners read as (0, 0) and (0, 0), assuming an untouched XorInt reads as zero. Under the inclusive rule that is one valid cell at the origin, so a naive containment test would happily accept a building there.

I therefore want hasRange, which is false while all four coordinates are zero. I considered a separate flag set by the range setter, but the serializer most likely fills the attributed fields directly, so such a flag would stay false on models that came from the server. Deriving the answer from the stored numbers works however they got there, and it needs no new stored field, which matters because the stored layout is shared with the server.

The price is that a genuine one-cell area on cell (0, 0) cannot be told from an unset one. I accept that and say so in the comment. Areas built by the range constructor are centred on the configured centre position, so such an area would be very unusual.

On top of that come rangeWidth and rangeHeight, which count both edges and are zero without a range. FitsFootprint compares a size against them, and because they are zero for an unset range, it refuses everything there without a special case. Sizes below one are refused as well, since a building without cells has no sensible position.

ContainsFootprint takes the smallest corner of a building and its size, and ContainsCell is the same question for a one by one footprint. Take the area from (47, 47) to (53, 53). A three by two building at (51, 52) ends on (53, 53) and is inside; moved to (52, 52) it ends on x 54 and is outside. Today neither question can be put to the model at all; the caller only gets the corners back. For an unset area, ContainsCell(0, 0) answers false, where a hand-written comparison against the four zeros would answer true.

GenerateBuildableArea already exists as the name for where one can build, so an overload with a width and a height belongs beside it. It returns the corners at which such a building may stand: for the same area and a three by two building, from (47, 47) to (51, 52). For one by one it gives the whole range again, so it agrees with the parameterless form on any area with a range. When nothing fits there is no rectangle to return, and an inverted one would be a trap, so it throws an ArgumentException. Callers who expect that case can ask FitsFootprint first.

Growing the area is the other half. Because the getter returns a new value every time, changing what it returns never reaches the model, as its comment warns. ExpandRange moves every edge outwards by a number of cells, so 47 to 53 grown by two becomes 45 to 55. It refuses a negative number, since shrinking could leave existing buildings outside, and it refuses an area without a range, because growing the four zeros would invent a square round the origin. It does not stamp operatedAt; who counts as having operated on an area is the caller's decision, and the range setter does not touch that time either.

ExpandRange and the range setter both have to write four coordinates, so I give them one private StoreRange. The setter keeps reading ToMinMax in the same order and stores the same integers; only the cast changes from XorInt to int, with the assignment to the field converting back. That int to XorInt conversion is already relied on wherever a plain number is assigned to such a field.

There is also a gap at creation. The range constructor takes only a def, and the one taking a def and a user takes no range, so an area released for the current player has to be given its rectangle afterwards. I add a constructor that takes all three and chains to the range one, plus a matching CreateDummy overload. Both are additions: the release code that passes a def and a user, and the pseudo logins that pass a def and a range, still resolve to the constructors they use now.

I deliberately do not make the parameterless GenerateBuildableArea throw or return something else for an unset range. Other code may depend on receiving the origin cell there, and the task asks for existing calls to keep their results. The new members are where the stricter view applies.

Tests should pin the edges first: the corner cells 47 and 53 inside, 46 and 54 outside, and the three by two building accepted at (51, 52) but not at (52, 52). Then an unset area should report no range, a zero width and no contained cell, and refuse to grow. Finally a range assigned through the property should read back unchanged, and a one by one buildable area should equal the whole range.

@@ -3,7 +3,8 @@
  * and the area's rectangle. Most values are held in XorInt fields. The rectangle is stored as four
  * separate from and to coordinates, which the range property packs into and unpacks from a
  * RectArea. Constructors either start from an area def with zero people and the current
- * TimeProvider time, or copy a user's id and current population.
+ * TimeProvider time, or copy a user's id and current population. The model also answers whether
+ * cells and building footprints lie inside the rectangle, and can grow it.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
         [SerializableField("lastHappenedAt")]	// 最後にイベントが発生した時間
         protected DateTime m_happenedAt;
 
+		// The coordinates below are cells, and both the from and the to cell belong to the area.
 		[TemporaryOptional]
 		[SerializableField("fromX")]
 		XorInt m_fromX;
@@ -72,6 +74,15 @@
 			m_area = def.Reference;
 			m_people = 0;
 			m_operatedAt = TimeProvider.time;
+		}
+
+		/// <summary>
+		/// Starts an empty area owned by the user, with the same centred square as the constructor
+		/// that takes only a def and a range.
+		/// </summary>
+		public AreaModel(AreaDef def, UserModel user, int range): this(def, range)
+		{
+			m_userId = user.id;
 		}
 
 		public AreaModel(AreaDef def, UserModel user)
@@ -85,7 +96,8 @@
 		/// <summary>
 		/// Builds a square centred on ConstantsDef's centre position that reaches range cells in
 		/// each direction. For example, centre (50, 50) with range 3 gives min (47, 47) and max
-		/// (53, 53), and each bound is cast to int.
+		/// (53, 53), and each bound is cast to int. Both bounds belong to the area, so that is
+		/// 7 cells a side.
 		/// </summary>
 		public AreaModel(AreaDef def, int range): this(def)
 		{
@@ -94,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Takes the id and present population from the user; the area reference and operatedAt
-		/// keep their defaults.
+		/// Takes the id and present population from the user; the area reference, range and
+		/// operatedAt keep their defaults, so hasRange is false.
 		/// </summary>
 		public AreaModel(UserModel user) {
 			m_userId = user.id;
@@ -138,31 +150,117 @@
 		/// <summary>
 		/// The getter builds a new RectArea from the four stored coordinates on every read, so
 		/// changing the returned value does not write back; a change must be assigned through the
-		/// setter to be stored.
+		/// setter to be stored. While no range is set, both corners read as (0, 0); see hasRange.
 		/// </summary>
 		public RectArea range {
 			get { return President.Models.RectArea.FromMinMax(m_fromX, m_fromY, m_toX, m_toY); }
 			set {
 				// ToMinMax is read in the order FromMinMax takes: from x, from y, to x, to y.
 				var val = value.ToMinMax();
-				m_fromX = (XorInt)val[0];
-				m_fromY = (XorInt)val[1];
-				m_toX = (XorInt)val[2];
-				m_toY = (XorInt)val[3];
-			}
+				StoreRange((int)val[0], (int)val[1], (int)val[2], (int)val[3]);
+			}
+		}
+
+		/// <summary>
+		/// False while all four coordinates are zero, which is how they read when no range was
+		/// assigned or received. A one-cell range on cell (0, 0) cannot be told apart from that.
+		/// </summary>
+		public bool hasRange {
+			get {
+				int fromX = m_fromX;
+				int fromY = m_fromY;
+				int toX = m_toX;
+				int toY = m_toY;
+				return fromX != 0 || fromY != 0 || toX != 0 || toY != 0;
+			}
+		}
+
+		// Cells from edge to edge, both edges included; zero without a range.
+		public int rangeWidth {
+			get { return hasRange ? (int)m_toX - (int)m_fromX + 1 : 0; }
+		}
+
+		public int rangeHeight {
+			get { return hasRange ? (int)m_toY - (int)m_fromY + 1 : 0; }
 		}
 
 		// ===========================================================
+
+		public bool ContainsCell(int x, int y)
+		{
+			return ContainsFootprint(x, y, 1, 1);
+		}
+
+		/// <summary>
+		/// Whether a building of the given size lies wholly inside the range when its smallest
+		/// corner stands on cell (x, y). Always false without a range.
+		/// </summary>
+		public bool ContainsFootprint(int x, int y, int width, int height)
+		{
+			if (!FitsFootprint(width, height)) {
+				return false;
+			}
+			int lastX = x + width - 1;
+			int lastY = y + height - 1;
+			return x >= (int)m_fromX && y >= (int)m_fromY && lastX <= (int)m_toX && lastY <= (int)m_toY;
+		}
+
+		/// <summary>
+		/// Whether a building of the given size has room anywhere in the range.
+		/// </summary>
+		public bool FitsFootprint(int width, int height)
+		{
+			return width >= 1 && height >= 1 && width <= rangeWidth && height <= rangeHeight;
+		}
+
+		/// <summary>
+		/// Moves every edge of the range outwards by the given number of cells.
+		/// </summary>
+		public void ExpandRange(int cells)
+		{
+			if (cells < 0) {
+				throw new ArgumentOutOfRangeException("cells");
+			}
+			if (!hasRange) {
+				throw new InvalidOperationException("An area without a range cannot be expanded.");
+			}
+			StoreRange((int)m_fromX - cells, (int)m_fromY - cells, (int)m_toX + cells, (int)m_toY + cells);
+		}
+
+		void StoreRange(int fromX, int fromY, int toX, int toY)
+		{
+			m_fromX = fromX;
+			m_fromY = fromY;
+			m_toX = toX;
+			m_toY = toY;
+		}
 
         public void RectArea() {
         }
 
+		public static AreaModel CreateDummy(AreaDef def, int range)
+		{
+			return new AreaModel(def, range);
+		}
+
 		public static AreaModel CreateDummy(AreaDef def)
 		{
 			return new AreaModel(def);
 		}
 
 		// ===========================================================
+
+		/// <summary>
+		/// The cells on which the smallest corner of a building of the given size may stand. For
+		/// example, range (47, 47) to (53, 53) and size 3 x 2 give (47, 47) to (51, 52).
+		/// </summary>
+		public RectArea GenerateBuildableArea(int width, int height)
+		{
+			if (!FitsFootprint(width, height)) {
+				throw new ArgumentException("The footprint does not fit inside the area's range.");
+			}
+			return President.Models.RectArea.FromMinMax((int)m_fromX, (int)m_fromY, (int)m_toX - width + 1, (int)m_toY - height + 1);
+		}
 
 		public RectArea GenerateBuildableArea()
 		{
